The account tests check what the server stored, and the header says those records are read back under the server's Sync lock. Only the lookup is locked. The asserts then read the live records with no lock, so a late server write can change a field or the mail list in the middle of a check. The account count comes from yet another moment. The sign-in checks also accept a printed UId that merely begins with the expected one. Stored-account checks should describe one consistent moment, and a sign-in check should pass only for that exact account.

The header comment promises that the server's Account records are read back under its Sync lock. Find keeps only part of that promise. It holds the lock while Single runs over Accounts.Values, then returns the Account object itself. The lock is released at the return, and everything the tests do with that object afterwards happens outside it.

That matters because the returned object is the server's own record, not a copy. In the settings test the asserts go on to read account.Profile.Nickname, account.Email and account.Password, and they walk account.Mails with a predicate. None of those reads is guarded. The server belongs to the host and is reachable after Run has returned, so it may still be finishing a request. I infer that possibility from the need for a Sync lock; I have not seen it happen.

Take the nickname and e-mail as an example. Suppose the lookup finds tester1, the nickname assert reads NewNick, and a server thread then writes to the record. The e-mail assert now describes a later state than the nickname assert did. For plain fields the result is a mixed picture. For the mails it can be worse: if Mails is an ordinary list, adding to it while Assert.Contains enumerates it throws an exception that says nothing about accounts.

The binding test has the same fault in another form. It looks up two accounts in two separate locked calls, reads tester.GTokenId and tester.FbUserId with no lock, and finally takes the lock again to count the accounts. Those are several different moments, yet the comment above the asserts reasons about them as one: the GToken binding remains, and only newgp and tester1 exist. That argument holds only if all the values belong to the same state.

There is a second weakness in the checks that tie the client's output to a stored account. They look for the text GetAccountInfoResult::SUCCESS, a space and the UId with a plain substring search. A substring search does not care what follows. If the expected account has UId 10 and the client prints a success for 100, the expected text is found at the start of the longer number and the assert passes for the wrong account.

With whole-number matching the same input fails, because the character after 10 is another digit. Output that prints 10 followed by a space, a brace or the end of the line still passes. With two accounts in the test a collision is unlikely, but whether it can happen depends on how the server numbers accounts, and a check of identity should not rest on that.

For the first problem I considered wrapping the asserts of each test in a lock on Sync. That would work, since the lock is re-entrant, but it would hold up the server during checks on plain output strings and leave every new test to remember the wrapping. Passing a callback into Find has a similar flaw: nothing stops the callback from handing the live record back out.

I prefer to copy. ReadStoredAccounts takes the lock once, turns every record into a StoredAccount and returns an array. The tests then search and count that array with no lock at all, because nobody else holds it. The copy has only the fields these tests use, so it stays small, and its fields are readonly. Find has no remaining purpose once the live record is no longer what the tests want.

Two details decide whether the copy is a real one. Select is lazy, so ToArray has to run inside the lock; returning the bare query would move the enumeration back outside. Mails is a collection held by reference, so it needs its own ToArray in the constructor. Copying just the reference would leave the most fragile read exactly as it is now.

Copying every account also means touching records that a given test used to leave alone. The nickname sits on Profile, and in the binding test nobody reads it. I use a null-conditional access there, so an account that lacks a profile gets a null nickname instead of stopping the whole read. The settings test still compares the nickname with NewNick, so a missing profile still fails there, as a plain mismatch.

The uniqueness rule must survive. Today Single throws if no account or several accounts match, and the tests rely on that as an extra check. I keep Single in the tests, now over the copied array, with the same conditions on Email and Username. The expected count stays 2, taken from the same array as the two accounts. It therefore speaks of the same moment as the binding values above it.

For the UId I put the check in one helper, AssertSignedIn, since both sign-in checks need the identical rule. It escapes the fixed text and the UId and forbids a word character directly after them. I choose a word character over a digit alone so the rule does not depend on UIds being numeric. It assumes the client prints some separator or a line end after the UId, which is very probably so but is worth confirming on the first run.

I convert the UId to a string while copying. The asserts only ever join it to text, so its printed form is what they compare anyway. The remaining values keep the names they have on the record, apart from the nickname, which moves up from the profile. Most of the asserts can therefore stand as they are, and the header comment needs new wording so that it describes the copy.

What the tests should pin down is unchanged in substance: the stored nickname NewNick, the new e-mail address, the password secret2, the remaining GToken binding, the cleared Facebook id and the count of 2. The difference is that each group now comes from a single state. I do not add a test that provokes the race, because it would depend on timing; the guarantee rests on the copy being completed inside the lock.

@@ -2,14 +2,16 @@
  * Each test gets a fresh ServerTestHost, feeds it a script of lines through Run and receives the
  * host's whole output as one string. ServerTestHost.Each cuts that output into one piece per
  * occurrence of a command, and the asserts check those pieces for protocol markers and callback
- * results. The server's Account records are then read back under its Sync lock, so the checks
- * cover both what the client printed and what the server stored. Expected message texts come from
- * the shipped ResultString.json rather than literals.
+ * results. The server's Account records are then copied in one go under its Sync lock, and the
+ * asserts run on that copy, since the server may still write to its own records. So the checks
+ * cover both what the client printed and what the server stored at one moment. Expected message
+ * texts come from the shipped ResultString.json rather than literals.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -61,12 +63,54 @@
             return (string)rows.First(row => (string)row["id"] == id.ToString())["language"][0]["value"];
         }
 
-        Account Find(Func<Account, bool> which)
-        {
-            // Single throws when no account or more than one account matches, so every lookup also
-            // asserts that exactly one such account exists.
+        /// <summary>
+        /// One account as the server had it when it was read. It shares nothing with the server's own record, so the
+        /// asserts can use it without the Sync lock.
+        /// </summary>
+        sealed class StoredAccount
+        {
+            public readonly string UId;
+            public readonly string Username;
+            public readonly string Password;
+            public readonly string Email;
+            public readonly string Nickname;
+            public readonly string GTokenId;
+            public readonly string FbUserId;
+            public readonly string[] Mails;
+
+            /// <summary>Copies the record; the caller holds the server's Sync lock.</summary>
+            public StoredAccount(Account account)
+            {
+                UId = account.UId.ToString();
+                Username = account.Username;
+                Password = account.Password;
+                Email = account.Email;
+                // Every account is copied, also those whose nickname no test asks for, so one
+                // without a profile must not stop the reading of the others.
+                Nickname = account.Profile?.Nickname;
+                GTokenId = account.GTokenId;
+                FbUserId = account.FbUserId;
+                // The server adds to its own list, so the mails need a copy of their own.
+                Mails = account.Mails.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The sign-in in this piece of output ended with the info of exactly this account. The UId has to end where
+        /// the expected one ends: 10 is not found in 100.
+        /// </summary>
+        static void AssertSignedIn(StoredAccount account, string output)
+        {
+            Assert.Matches(Regex.Escape("GetAccountInfoResult::SUCCESS " + account.UId) + @"(?!\w)", output);
+        }
+
+        /// <summary>All accounts of the server, copied at one moment.</summary>
+        StoredAccount[] ReadStoredAccounts()
+        {
+            // ToArray runs the copying here, inside the lock. The bare Select would put it off
+            // until the caller enumerates, when the lock is gone.
             lock (_host.Server.Sync)
-                return _host.Server.Accounts.Values.Single(which);
+                return _host.Server.Accounts.Values.Select(account => new StoredAccount(account)).ToArray();
         }
 
         [Fact]
@@ -91,21 +135,25 @@
                 "UIActionManager.Logout _\nPreferences.Set FacebookLogin \"\"\n" +
                 "UIActionManager.AutoLogin _\nwait 2\n");
 
-            Account gtoken = Find(a => a.Email == "n@example.org");
-            Account tester = Find(a => a.Username == "tester1");
+            // Both accounts and the count at the end come from the same reading. Single throws when
+            // no account or more than one account matches, so every lookup also asserts that
+            // exactly one such account exists.
+            StoredAccount[] stored = ReadStoredAccounts();
+            StoredAccount gtoken = stored.Single(a => a.Email == "n@example.org");
+            StoredAccount tester = stored.Single(a => a.Username == "tester1");
             // Index 0 is the newgp login and index 1 the localplayer login made while tester1 was
             // signed in, following the order of the commands in the script.
             string[] gtokenLogins = ServerTestHost.Each(output, "APIManager.LoginGToken");
             Assert.Contains("GTOKEN REGISTER SUCCESS : newgp", output);
             Assert.Contains("callback APIManager.LoginGToken {\"comparebool\":true", gtokenLogins[0]);
-            Assert.Contains("GetAccountInfoResult::SUCCESS " + gtoken.UId, gtokenLogins[0]);
+            AssertSignedIn(gtoken, gtokenLogins[0]);
             Assert.Contains("BindGTokenOperation::Request", gtokenLogins[1]);
             Assert.Contains("callback APIManager.LoginGToken {\"comparebool\":true", gtokenLogins[1]);
             Assert.Contains("callback GameClientMgr.BindExternal Completed", ServerTestHost.Each(output, "GameClientMgr.BindExternal")[0]);
 
             string[] facebookLogins = ServerTestHost.Each(output, "UIActionManager.AutoLogin");
             Assert.Contains("LoginExternalOperation::Request", facebookLogins[0]);
-            Assert.Contains("GetAccountInfoResult::SUCCESS " + tester.UId, facebookLogins[0]);
+            AssertSignedIn(tester, facebookLogins[0]);
             // FbUserId is the PRILETIA_FB_USER value set in the constructor, and GTokenId "1" is
             // the binding made by the second LoginGToken.
             Assert.Contains("\"FbUserId\":\"100000000000001\",\"GTokenId\":\"1\"", facebookLogins[0]);
@@ -118,8 +166,7 @@
             // since the bind attached localplayer to tester1 instead of creating a third account.
             Assert.Equal("1", tester.GTokenId);
             Assert.Null(tester.FbUserId);
-            lock (_host.Server.Sync)
-                Assert.Equal(2, _host.Server.Accounts.Count);
+            Assert.Equal(2, stored.Length);
         }
 
         [Fact]
@@ -153,8 +200,9 @@
             Assert.Contains("= True", loginInfo[0]);
             Assert.Contains("= False", loginInfo[1]);
 
-            Account account = Find(a => a.Username == "tester1");
-            Assert.Equal("NewNick", account.Profile.Nickname);
+            // One reading for all the settings, so they are checked as they stood together.
+            StoredAccount account = ReadStoredAccounts().Single(a => a.Username == "tester1");
+            Assert.Equal("NewNick", account.Nickname);
             Assert.Equal("t2@example.org", account.Email);
             Assert.Equal("secret2", account.Password);
             Assert.Contains(account.Mails, m => m.StartsWith("verify:"));
